The question dialog behind the easter egg gives no feedback at all. Picking any answer except the fourth closes the window silently. The user cannot tell whether the answer was wrong or the click simply dismissed the dialog, and has to reopen it from the About window to try again.

The dialog should stay open after a wrong answer and say so, showing how many tries are left. It should close only after three wrong answers. The correct answer must still fade the dialog out and open the easter egg exactly as it does now.

Right now `button1_Click` makes one check. If `radioButton4` is not checked, it calls `this.Close()` and returns. Otherwise it runs the opacity loop, closes the form and shows `EasterEgg` modally. The dialog has no visible state besides the four radio buttons and the "Weiter" button. A wrong answer therefore looks exactly like a cancel. `radioButton1` starts checked and `button1` is the `AcceptButton`, so pressing Enter straight away also ends the dialog without a word. The About window probably opens this dialog with `new EasterZugang().ShowDialog()`, so a second try means going back there.

I want a small attempt counter, plus a line of text under the button that shows the remaining tries. I considered a `MessageBox` on each wrong answer. It would need no layout changes, but a modal box over a small modal dialog is clumsy, and it says nothing about the state until the user gets something wrong. A label in the form shows the count from the start and updates in place. It fits a dialog that is otherwise built entirely in the designer section.

I add a constant `MaxVersuche` set to 3 and an instance field `versuche` that starts at that value. A private method `VersucheText` builds "Noch N Versuche", or "Noch 1 Versuch" when one try is left, so the singular reads correctly. The constructor sets `label1.Text` from it right after `InitializeComponent`. That keeps the starting text in step with the constant instead of repeating a literal "3" in the designer code.

In `InitializeComponent`, `label1` is created alongside the other controls. It is placed at (16, 176) with size (144, 16), just under the button. The button sits at (48, 144) with the default height of 23, so its bottom edge is at 167. The current `ClientSize` height of 173 leaves no room, so it grows to 197 and the width stays 176. The label is added to `Controls` next to the button and the group box, with `TabIndex` 2 after the button's 1. The longest text it will show is "Falsch! Noch 2 Versuche", which fits in 144 pixels at the form's font.

In the click handler, the wrong-answer branch decrements `versuche`. If the counter has reached zero or below, it closes and returns as it does today. Otherwise it sets the label to "Falsch! " followed by the remaining-tries text and returns, leaving the dialog open with the user's selection intact. The correct-answer branch is left alone: the fade from opacity 1 in steps of 0.05 with a 50 ms sleep, the `Close`, and the modal `EasterEgg` with its `Dispose` all stay as they are. A correct answer on the second or third try still opens the egg, and the counter plays no part in that path.

Two examples. Suppose the user presses Enter at once with `radioButton1` checked. Today the dialog simply closes. With the counter, `versuche` goes from 3 to 2 and the label reads "Falsch! Noch 2 Versuche". A second wrong answer brings it to 1 and "Falsch! Noch 1 Versuch". A third brings it to 0, and the dialog closes just as a single wrong answer does today. If the user instead picks "fakultativ", gets the warning, then picks the fourth option and clicks "Weiter", the fade-out and the easter egg run just as they do now.

The caller's usage keeps working, since the public constructor and form stay the same. The title bar's close box still dismisses the dialog at any point, which is the existing way to cancel. The file's header comment says any other choice just closes the dialog. That becomes false, so I rewrite it to describe the attempts and the close after the third miss.

A test should check the following. The label starts at "Noch 3 Versuche". The first two wrong clicks keep the form open and set the texts above. The third wrong click closes it. A correct click at any remaining count still reaches the fade and the `EasterEgg` path.

@@ -1,7 +1,8 @@
 /*
  * Asks a multiple-choice question and opens the EasterEgg window only on the fourth answer. Any
- * other choice just closes the dialog; the fourth fades it out, closes it and shows EasterEgg
- * modally.
+ * other choice counts as a failed attempt: the dialog stays open and shows how many attempts are
+ * left, and it closes after the third wrong answer. The fourth fades it out, closes it and shows
+ * EasterEgg modally.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		private System.Windows.Forms.RadioButton radioButton3;
 		private System.Windows.Forms.RadioButton radioButton4;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Anzahl der erlaubten falschen Antworten.
+		/// </summary>
+		private const int MaxVersuche = 3;
+		private int versuche = MaxVersuche;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -33,6 +40,7 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			this.label1.Text = this.VersucheText();
 		}
 
 		/// <summary>
@@ -59,6 +67,7 @@
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,11 +126,19 @@
             this.button1.Text = "Weiter";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(16, 176);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(144, 16);
+            this.label1.TabIndex = 2;
+            // 
             // EasterZugang
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(176, 173);
+            this.ClientSize = new System.Drawing.Size(176, 197);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -134,11 +151,22 @@
 		}
 		#endregion
 
+		private string VersucheText()
+		{
+			return "Noch " + this.versuche + (this.versuche == 1 ? " Versuch" : " Versuche");
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if(!this.radioButton4.Checked)
 			{
-				this.Close();
+				this.versuche--;
+				if(this.versuche <= 0)
+				{
+					this.Close();
+					return;
+				}
+				this.label1.Text = "Falsch! " + this.VersucheText();
 				return;
 			}
 			// Opacity drops from 1 in steps of 0.05 every 50 ms, about one second in all, with
